The download scene host keeps running for as long as the scene neither loads a level nor calls Application.Quit. If a panel waits while stdin stays open, or the scene stalls, the host never exits, which makes unattended or scripted runs hang. I want an optional time limit in seconds. When the limit passes, the host should report it and exit with its own code. Runs without the limit should behave as they do today.

Main reads its options in pairs, and only a missing streaming-assets path, persistent path or version makes it print the usage line and return 1. After that, the frame loop is `while (PlayerLoop.RunFrame(...))`, and the comment above it says it ends only when RunFrame returns false after a level load or Application.Quit. Nothing else stops it. The input thread sets inputEnded when stdin closes, and the loop then answers an open panel with cancel. But while stdin stays open, for example when a script pipes nothing and never closes, a panel can wait forever. A scene that never reaches a level load also runs without end. A script driving the host has no way to bound a run, short of killing the process from outside.

The option reads like the others: `--timeout SECONDS`, taken in the same pair loop. I parse it with int.TryParse. A value that does not parse, or is not above 0, makes Main print a short message and return 1, the same exit code as a usage error. I keep it to whole seconds so I need no culture-aware float parsing and no new import. A zero default means no limit, so every run without the flag behaves exactly as now. A lone trailing `--timeout` is ignored by the existing `i + 1 < args.Length` bound, as the comment already says of any lone last argument. If `--timeout` appears twice, the last value wins, as it does for the other flags.

For the check, I could fold it into the while condition. But then the loop would fall through to the final line, which prints either "Application.Quit was called" or "level loaded: " plus the name. On a timeout that line would wrongly claim a level load. So I check inside the body, right after `last` is updated. `last` is the clock time at which this frame returned. When `timeout > 0 && last >= timeout`, the host prints "timed out after N s" and returns 2. Exit code 0 then still means the scene finished, 1 a bad command line, and 2 a timeout, so a script can tell them apart. The cost is that the frame that crosses the limit has its new text-list lines, label and panel left unprinted. For a run that is being abandoned, that is acceptable.

Take an example. With `--timeout 30`, a panel asking, and stdin held open, the loop today spins every 10 ms indefinitely. With the check, the first frame that returns at 30 s or later prints "timed out after 30 s" and the process exits with 2. With `--timeout abc` or `--timeout 0`, the host now prints "--timeout wants a whole number of seconds above 0" and returns 1. Today "abc" would match no case and be skipped silently. The usage line gains `[--timeout SECONDS]`. The loop comment needs mending so it no longer says a level load or Quit is the only way out. The options comment should say what happens without the flag.

A test should pin down three things. A run that loads a level before the limit still prints "level loaded:" and returns 0. A stalled run with an open stdin returns 2 after about the limit. Non-numeric, zero and negative values are rejected with return code 1.

@@ -53,7 +53,9 @@
         {
             // Options are read in pairs: an unknown flag is skipped together with its value, and a
             // lone last argument is ignored. Without --channel, ChannelSdk answers
-            // JCC_SdkInitFailed.
+            // JCC_SdkInitFailed. Without --timeout, the host runs until a level loads or
+            // Application.Quit is called.
+            int timeout = 0;
             for (int i = 0; i + 1 < args.Length; i += 2)
             {
                 switch (args[i])
@@ -62,11 +64,18 @@
                     case "--persistent": Application.persistentDataPath = System.IO.Path.GetFullPath(args[i + 1]); break;
                     case "--version": Application.version = args[i + 1]; break;
                     case "--channel": ChannelSdk.channel = args[i + 1]; break;
+                    case "--timeout":
+                        if (!int.TryParse(args[i + 1], out timeout) || timeout <= 0)
+                        {
+                            Console.WriteLine("--timeout wants a whole number of seconds above 0");
+                            return 1;
+                        }
+                        break;
                 }
             }
             if (Application.streamingAssetsPath == null || Application.persistentDataPath == null || Application.version == null)
             {
-                Console.WriteLine("usage: DownloadSceneHost --streaming-assets DIR --persistent DIR --version 1.0.0 [--channel NAME]");
+                Console.WriteLine("usage: DownloadSceneHost --streaming-assets DIR --persistent DIR --version 1.0.0 [--channel NAME] [--timeout SECONDS]");
                 return 1;
             }
 
@@ -94,10 +103,17 @@
             float last = 0;
             // deltaTime is the time since the previous RunFrame returned, so it includes the
             // printing and the 10 ms sleep; the loop ends when RunFrame returns false after a
-            // level load or Application.Quit.
+            // level load or Application.Quit, or when the --timeout limit has passed.
             while (PlayerLoop.RunFrame((float)clock.Elapsed.TotalSeconds - last))
             {
                 last = (float)clock.Elapsed.TotalSeconds;
+                // A run still going once the limit has passed stops with exit code 2, before
+                // this frame's output is printed.
+                if (timeout > 0 && last >= timeout)
+                {
+                    Console.WriteLine("timed out after " + timeout + " s");
+                    return 2;
+                }
                 // lines only grows, so shownLines counts what has been printed and each new line
                 // prints once; text later appended to a printed line is not printed again.
                 for (; shownLines < scene.m_TextList.lines.Count; shownLines++)
